The zip tests only prove that the result is smaller than the raw text that went in. A helper that drops a file, returns the old zip untouched, or stores damaged or swapped content would still pass, because less data also means fewer bytes. We want these tests to fail unless every file that went in can be read back from the zip, under its own name and with identical bytes, and nothing extra is in there. Zipping several files in one call is not exercised at all and needs a case too. Keep the existing size checks.

The tests around CreateZipFile, AddFileToZip and ZipFiles all end the same way: they compare the length of the returned Contents with the length of the raw input and assert that the first is smaller. That is a sound statement about compression, but it is the only statement made about the zip. Whether the bytes form a readable archive, and whether the input can be recovered from it, is never asked.

The weakness is that the comparison points the wrong way for catching loss. A zip that lost something is smaller than one that did not, so the worst mistakes make the assertion easier to satisfy. AddFileToZipTest shows this best. The raw total there is 2890 + 2890 = 5780 bytes. Suppose AddFileToZip ignored its second argument and handed back the zip it was given. That zip holds one 2890-byte file of digits, compresses well below 2890, and so is below 5780 as well. The test passes although nothing was added, even though its failure message talks about a file that did not get added.

So I want a check that opens the returned archive and compares it with the source files. The obvious question is what to open it with. The project may well have its own unzip helper, but leaning on it would let a matching pair of mistakes in the zip and unzip code cancel out. ZipArchive from System.IO.Compression is an independent reader, and an archive it can read is one that other tools can probably read too. It works over a MemoryStream on Contents, so no extra file lands in the temp directory.

One thing has to be confirmed outside this file: on the .NET Framework, ZipArchive lives in the System.IO.Compression assembly, which the test project has to reference. If that reference is not there yet, it has to be added in the project file for this to build. I still prefer that to parsing the zip format by hand in a test.

The check takes the zip and the paths of the source files, and reads the expected bytes from disk. That lets me leave the signature of the private CreateZipFile method as it is, since its callers already know the path they passed in. The alternative is to hand the raw FileData out through another parameter, which means reworking both call sites for no gain. The source files must still exist when the check runs; it is the last statement in each try block, ahead of any cleanup, so they do.

Names need some care. The FileData objects are built with the full temp path, and I do not know whether the zip helpers store that whole path as the entry name or only its last part. The tests should not start dictating that, so I compare the last part of the entry's full name with the last part of the source path, ignoring case as Windows file names do. An entry stored with a directory prefix and one stored as plain UnCompressedFile.txt are both accepted.

I also assert the number of files. Without it, a stray extra entry would go unnoticed as long as the expected ones were there. Entries whose name ends in a separator are directories and have an empty last part, so I filter those out before counting. If the helpers write a directory entry alongside a file, that is harmless, and failing on it would be a false alarm. The counts go into the message as strings, so a failure says how many files were found and how many were wanted.

Content checking alone would still leave a hole in AddFileToZipTest, because its two files are identical: both hold 0 to 999. If the added entry were filled with the first file's bytes, a byte comparison would find nothing wrong. The second file therefore gets the numbers 1000 to 1999, which is 1000 four-digit numbers or 4000 bytes. The raw total becomes 2890 + 4000 = 6890, and the comment that states the sum has to follow. The size assertion itself stays in place with its message.

Here is the earlier example again with the new checks. If AddFileToZip returns the zip unchanged, the size comparison still passes, now against 6890, but the archive has one file entry where two are expected, and the test fails saying the zip holds 1 files instead of 2. If both entries exist but the added one carries the first file's text, the count and the names are right, and the comparison then sees 2890 bytes against 4000 and fails naming NewFile.txt.

Giving the files different text means the writing code needs a starting number. That code currently exists three times: create the file empty, open a StreamWriter in append mode, loop over 1000 numbers, close. I would rather have it once than put a different start value into one of three copies. Opening the writer with append set to false truncates an existing file or creates a new one, so the separate create-and-close step is no longer needed, and a file left behind by an earlier run still cannot grow. A using block closes the writer even when a write throws, which the present explicit Close does not do.

For the default start of 0 the output is the same as before: 10 one-digit, 90 two-digit and 900 three-digit numbers, 2890 bytes. CreateZipFileTest and ZipFileTest therefore keep working on the same input, and the comments that quote 2890 remain true. ReadAllBytes in CreateZipFile runs after the writer is disposed, so it sees the complete text.

ZipFiles takes an array, but ZipFileTest passes only one element. An implementation that handled only the first element, or overwrote one entry with the next, would satisfy it. I add a test that zips three files holding 0 to 999, 1000 to 1999 and 2000 to 2999, with raw sizes 2890, 4000 and 4000 and a total of 10890. It makes the same size claim as the others and then checks the contents. Because each file has its own text, order mix-ups are caught along with missing entries.

The new test follows the pattern of its neighbours: work in a try, turn exceptions into a failure through AssertAlways, delete the temp files in a finally. The array of paths starts out empty so that the cleanup loop is safe even if something fails before the paths are set. An unreadable archive makes ZipArchive throw, and that ends in the same catch block, so a corrupt zip shows up as an ordinary test failure with the reader's message.

I leave the test that unzips through a stored flow alone. It depends on a flow and its resources, and I have no basis here for saying what its two files should contain. I also do not add an empty source file as a case, since whether the helpers accept empty contents is a separate decision. The comment at the top does have to change, because it speaks of three tests, a single run of numbers and a size check only; with the new case there are four zip tests, and the flow test becomes the fifth.

@@ -1,8 +1,9 @@
 /*
  * Exercises the zip helpers on a generated text file, plus a flow that unzips into a directory.
- * Three tests write the numbers 0 to 999 into a temp file, compress it with CreateZipFile,
- * AddFileToZip or ZipFiles, and assert that the zip has fewer bytes than the input. In those tests
- * exceptions become assertion failures through AssertAlways and are not rethrown. The fourth test
+ * Four tests write runs of numbers into temp files, compress them with CreateZipFile,
+ * AddFileToZip or ZipFiles, and assert that the zip has fewer bytes than the input and gives every
+ * file back unchanged. In those tests exceptions become assertion failures through AssertAlways
+ * and are not rethrown. The fifth test
  * runs a stored flow by id and checks that two expected files appear in a resources directory,
  * which it clears before and after.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Linq;
     using TorveNor;
     using TorveNor.Utilities.FrameworkUnitTests;
@@ -45,6 +47,8 @@
                 FrameworkUnitTestAssertion.Assert(createdFileData.Contents.Length < unzipFileDataLength,
                                   "Fail : Zip file '{0}' not properly compressed.",
                                   createdFileData.FileName);
+
+                this.AssertZipHoldsFiles(createdFileData, unzipFileName);
             }
             catch (Exception ex)
             {
@@ -63,28 +67,68 @@
         /// </summary>
         private FileData CreateZipFile(string fileName, string zipFileName, out long unzipFileDataLength)
         {
-            // Creating and closing the file first leaves it empty. This matters because the writer
-            // below appends, so a file left by an earlier run would otherwise grow.
-            using (FileStream fileStream = File.Create(fileName))
-            {
-                fileStream.Close();
-            }
-            TextWriter textWriter = new StreamWriter(fileName, true);
-            // Writes 0 to 999 with no separator: 10 one-digit, 90 two-digit and 900 three-digit
-            // numbers give 10 + 180 + 2700 = 2890 characters, one byte each under the writer's
-            // default UTF-8.
-            for (int i = 0; i < 1000; i++)
-            {
-                textWriter.Write(i.ToString());
-            }
-            // Closing flushes the writer, so ReadAllBytes below sees the full text.
-            textWriter.Close();
+            this.WriteNumbersFile(fileName, 0);
 
             FileData unzipFileData = new FileData(fileName, File.ReadAllBytes(fileName));
             unzipFileDataLength = unzipFileData.Contents.Length;
 
             FileData compressFileData = ZipUtilities.CreateZipFile(zipFileName, unzipFileData);
             return compressFileData;
+        }
+
+        /// <summary>
+        /// Writes 1000 consecutive numbers from firstNumber on, with no separator, replacing any file
+        /// left by an earlier run. Starting at 0 gives 10 + 180 + 2700 = 2890 characters, one byte
+        /// each under the writer's default UTF-8; starting at 1000 gives 4000.
+        /// </summary>
+        private void WriteNumbersFile(string fileName, int firstNumber)
+        {
+            using (TextWriter textWriter = new StreamWriter(fileName, false))
+            {
+                for (int i = firstNumber; i < firstNumber + 1000; i++)
+                {
+                    textWriter.Write(i.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the zip holds exactly the given files, each under its own name and with the
+        /// bytes it has on disk. The source files must still exist when this is called.
+        /// </summary>
+        private void AssertZipHoldsFiles(FileData zipFileData, params string[] sourceFileNames)
+        {
+            using (MemoryStream zipStream = new MemoryStream(zipFileData.Contents))
+            using (ZipArchive zipArchive = new ZipArchive(zipStream, ZipArchiveMode.Read))
+            {
+                // Directory entries end in a separator and so have no file name; they do not count.
+                ZipArchiveEntry[] fileEntries = zipArchive.Entries
+                    .Where(entry => Path.GetFileName(entry.FullName).Length > 0)
+                    .ToArray();
+
+                FrameworkUnitTestAssertion.Assert(fileEntries.Length == sourceFileNames.Length,
+                                  "Fail : Zip file holds {0} files instead of {1}.",
+                                  fileEntries.Length.ToString(), sourceFileNames.Length.ToString());
+
+                foreach (string sourceFileName in sourceFileNames)
+                {
+                    // Only the last part of the name is compared, so an entry may carry a path.
+                    string shortName = Path.GetFileName(sourceFileName);
+                    ZipArchiveEntry fileEntry = fileEntries.FirstOrDefault(entry =>
+                        string.Equals(Path.GetFileName(entry.FullName), shortName, StringComparison.OrdinalIgnoreCase));
+
+                    FrameworkUnitTestAssertion.Assert(fileEntry != null,
+                                      "Fail : File '{0}' is missing from the zip file.", shortName);
+
+                    using (Stream entryStream = fileEntry.Open())
+                    using (MemoryStream contentStream = new MemoryStream())
+                    {
+                        entryStream.CopyTo(contentStream);
+                        FrameworkUnitTestAssertion.Assert(contentStream.ToArray().SequenceEqual(File.ReadAllBytes(sourceFileName)),
+                                          "Fail : File '{0}' has different content in the zip file.", shortName);
+                    }
+                }
+            }
         }
 
         public void AddFileToZipTest()
@@ -101,24 +145,15 @@
 
                 createdFileData = this.CreateZipFile(unzipFileName, "NewZip.zip", out unzipFileDataLength);
 
-                // A second file with the same 2890-byte content, made the same way: created empty,
-                // then appended to.
+                // The second file holds 1000 to 1999, so its 4000 bytes differ from the first file
+                // and swapped contents would be noticed.
                 addedFileName = Path.Combine(directoryPath, "NewFile.txt");
-                using (FileStream fileStream = File.Create(addedFileName))
-                {
-                    fileStream.Close();
-                }
-                TextWriter textWriter = new StreamWriter(addedFileName, true);
-                for (int i = 0; i < 1000; i++)
-                {
-                    textWriter.Write(i.ToString());
-                }
-                textWriter.Close();
+                this.WriteNumbersFile(addedFileName, 1000);
 
                 FileData newAddedFileData = new FileData(addedFileName, File.ReadAllBytes(addedFileName));
 
                 long newAddedFileDataLength = newAddedFileData.Contents.Length;
-                // Raw total of both files is 2890 + 2890 = 5780 bytes; the zip holding both must
+                // Raw total of both files is 2890 + 4000 = 6890 bytes; the zip holding both must
                 // be smaller.
                 long unCompressFileDataLength = newAddedFileDataLength + unzipFileDataLength;
                 // Takes the zip made above plus the new file and returns the resulting zip as
@@ -130,6 +165,8 @@
                 FrameworkUnitTestAssertion.Assert(compressFileDataLength < unCompressFileDataLength,
                                   "Fail : Either file '{0}' not get properly added or previous zip file '{1}' not properly compressed.",
                                   newAddedFileData.FileName, createdFileData.FileName);
+
+                this.AssertZipHoldsFiles(addedFileData, unzipFileName, addedFileName);
             }
             catch (Exception ex)
             {
@@ -155,16 +192,7 @@
             {
                 directoryPath = Path.GetTempPath();
                 unzipFileName = Path.Combine(directoryPath, "UnCompressedFile.txt");
-                using (FileStream fileStream = File.Create(unzipFileName))
-                {
-                    fileStream.Close();
-                }
-                TextWriter textWriter = new StreamWriter(unzipFileName, true);
-                for (int i = 0; i < 1000; i++)
-                {
-                    textWriter.Write(i.ToString());
-                }
-                textWriter.Close();
+                this.WriteNumbersFile(unzipFileName, 0);
 
                 FileData unzipFileData = new FileData(unzipFileName, File.ReadAllBytes(unzipFileName));
                 long unzipFileDataLength = unzipFileData.Contents.Length;
@@ -175,6 +203,8 @@
 
                 FrameworkUnitTestAssertion.Assert(compressFileData.Contents.Length < unzipFileDataLength,
                                   "Fail : File not properly compressed.");
+
+                this.AssertZipHoldsFiles(compressFileData, unzipFileName);
             }
             catch (Exception ex)
             {
@@ -184,6 +214,51 @@
             {
                 if (File.Exists(unzipFileName))
                     File.Delete(unzipFileName);
+            }
+        }
+
+        public void ZipMultipleFilesTest()
+        {
+            string directoryPath = string.Empty;
+            string[] sourceFileNames = new string[0];
+            try
+            {
+                directoryPath = Path.GetTempPath();
+                sourceFileNames = new string[]
+                {
+                    Path.Combine(directoryPath, "FirstFile.txt"),
+                    Path.Combine(directoryPath, "SecondFile.txt"),
+                    Path.Combine(directoryPath, "ThirdFile.txt")
+                };
+
+                // The files start at 0, 1000 and 2000, so no two of them have the same content.
+                FileData[] sourceFiles = new FileData[sourceFileNames.Length];
+                long sourceDataLength = 0;
+                for (int i = 0; i < sourceFileNames.Length; i++)
+                {
+                    this.WriteNumbersFile(sourceFileNames[i], i * 1000);
+                    sourceFiles[i] = new FileData(sourceFileNames[i], File.ReadAllBytes(sourceFileNames[i]));
+                    sourceDataLength += sourceFiles[i].Contents.Length;
+                }
+
+                FileData compressFileData = ZipUtilities.ZipFiles("NewZip.zip", sourceFiles);
+
+                FrameworkUnitTestAssertion.Assert(compressFileData.Contents.Length < sourceDataLength,
+                                  "Fail : Files not properly compressed.");
+
+                this.AssertZipHoldsFiles(compressFileData, sourceFileNames);
+            }
+            catch (Exception ex)
+            {
+                FrameworkUnitTestAssertion.AssertAlways(ex.Message);
+            }
+            finally
+            {
+                foreach (string sourceFileName in sourceFileNames)
+                {
+                    if (File.Exists(sourceFileName))
+                        File.Delete(sourceFileName);
+                }
             }
         }
 
